The guild info panel can only be built on a layout that contains everything: the notice edit, refresh and manager buttons, the impeach tips and the member list. A layout that only presents a guild has no use for these, yet leaving any of them out makes construction throw. Let the creator of the panel say which of these three parts its layout has, and ask afterwards whether a part was included. References of an omitted part stay null. Creating the panel as today must still require and fetch everything, and a requested part that is missing must still throw.

The constructor resolves every node with a Find relative to mTransform and immediately chains GetComponent or gameObject onto the result. That is compact, but it makes each node mandatory: Find gives null for a path that does not exist, and the chained call then throws. The header comment says as much, and it names both TopContainer and MemberGroup as required direct children. So the class accepts exactly one shape of layout, the full one.

That is more than a simple presentation of a guild needs. The edit, fresh and manager buttons are things a member acts on, the impeach tips describe a passing state, and the member list is a whole separate branch beside TopContainer. A layout without them is a reasonable thing to design, but today its author has to keep dummy nodes at those paths purely to get through construction. I want the absence of these parts to be something the creator can state.

I see three natural groups. The first is EditBtn, FreshBtn and ManagerBtn, together with ManagerTxt, which lives under ManagerBtn and cannot exist without it. The second is ImpeachTips with ImpeachTxt and Time, each nested in the one before. The third is MemberGroup with Viewport and Content. In the last two the paths themselves draw the boundary; in the first it is the purpose of the buttons that does, since they sit under Notice, Info and Exp.

The obvious alternative is to make these lookups tolerant, so that a missing node simply yields null. I reject that because it hides mistakes. A renamed MemberGroup in the full layout would then pass construction and fail later, far from its cause, when something touches memberGroup. With an explicit choice, a layout that promises a member list and does not have one still fails in the constructor, exactly where a wrong path is easiest to find.

Another option is one boolean per group. Three booleans in a row are hard to read at the call, and a fourth group would mean yet another parameter. A flags enum, GuildInfoSections, reads well when combined and gives a natural name to the full set. Its values are 1, 2 and 4 for Manage, Impeach and Members, with None at 0 and All as the union of the three, which comes to 7.

The existing one-argument constructor stays and passes All to the new one. I prefer that to an optional parameter on the existing signature, because code that looks for a constructor taking just a Transform, including anything already compiled or using reflection, keeps finding it. GuildInfoView creates the component that way and then reads memberGroup, the buttons and impeachTips, so it needs the full set and goes on getting it without any change.

Take a layout that has everything under TopContainer but no MemberGroup. Under the present lines the lookup of MemberGroup returns null, the gameObject access throws a NullReferenceException, and the caller never receives a component. With the new constructor and Manage combined with Impeach, the value is 3. The test for Members computes 3 & 4, which is 0 and not 4, so the three member lookups are skipped. Construction finishes, with memberGroup, viewport and content null and the buttons and impeach texts filled.

Now take the same layout with the one-argument constructor. The value is 7, 7 & 4 is 4, the member block runs and the same exception comes out as today. That is deliberate: silence is only granted to a caller who asked for it. Passing None goes to the other extreme, where all three blocks are skipped and only the common nodes under TopContainer are needed, such as InfoBtn, AttrValue and the Info branch.

A caller holding such a component needs a way to know what it may touch. Comparing fields with null is ambiguous, because a present node without the right component also leaves its field null. HasSection answers from the choice made at construction instead. It requires every bit it is given, so Manage combined with Members is true only when both were requested, and None is trivially true. The stored value is private and readonly, so the answer cannot drift from the lookups that ran.

I gather each group into a single block rather than wrapping scattered lines in repeated conditions. This moves a few lookups: managerTxt, time and impeachTips are resolved earlier than now, and memberGroup somewhat later, next to viewport and content. The lookups only read the hierarchy, so a complete layout ends with the same references. If a layout lacks several nodes at once, a different one of them may be the first to fail, but construction still throws the same kind of exception.

Several comments would become false and have to follow. The header can no longer demand MemberGroup unconditionally, and its account of null fields has to include omitted parts. The class summary says each field is set once, which becomes at most once. The remark that explains the AttrValue and ManagerTxt paths together needs splitting, since the two lookups part ways. The notes on the impeach nesting and on MemberGroup sitting beside TopContainer remain correct and move along with their lines.

A test should build the full hierarchy and check that the one-argument constructor fills every field of the three groups and that HasSection is true for All. For each group in turn it should remove the nodes, leave out the matching flag, and expect construction to succeed with exactly that group null. It should also remove a group while still requesting it and expect a throw, since that is the property a tolerant lookup would lose. Finally, a combined query with only one of its two parts included should give false.

@@ -1,17 +1,34 @@
 /*
  * Fetches the nodes of an info panel and keeps them in public fields, which are filled by the
  * constructor with lookups relative to mTransform. The hierarchy under mTransform must have
- * TopContainer and MemberGroup as direct children, with every deeper path spelled exactly. A
- * missing node throws during construction, while a present node without the requested component
- * leaves its field null.
+ * TopContainer as a direct child, with every deeper path spelled exactly. The nodes of an
+ * optional section, MemberGroup among them, are needed only if that section is requested, and
+ * all of them are by default. A missing node that is needed throws during construction, while a
+ * present node without the requested component, or a section left out, leaves its field null.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using HotUpdate.UIExtern;
 namespace HotUpdate.Play{
     /// <summary>
-    /// References only: the constructor sets each field once, and the class has no other members
-    /// that change them.
+    /// Parts of the panel that a layout may go without.
+    /// </summary>
+    [Flags]
+    public enum GuildInfoSections
+    {
+        None = 0,
+        // EditBtn, FreshBtn and ManagerBtn with its ManagerTxt.
+        Manage = 1,
+        // ImpeachTips with ImpeachTxt and Time.
+        Impeach = 2,
+        // MemberGroup with Viewport and Content.
+        Members = 4,
+        All = Manage | Impeach | Members
+    }
+    /// <summary>
+    /// References only: the constructor sets each field at most once, and the class has no other
+    /// members that change them. Fields of a section that was left out stay null.
     /// </summary>
     public class GuildInfoComponent:ComponentBase
     {
@@ -87,14 +104,28 @@
         public GameObject viewport;
         [HideInInspector]
         public GameObject content;
-        public GuildInfoComponent(Transform transform) : base(transform)
+        private readonly GuildInfoSections sections;
+        public GuildInfoComponent(Transform transform) : this(transform, GuildInfoSections.All)
         {
+        }
+        /// <summary>
+        /// Looks up the common nodes and those of the given sections. A layout may lack the nodes
+        /// of any section that is not given.
+        /// </summary>
+        public GuildInfoComponent(Transform transform, GuildInfoSections sections) : base(transform)
+        {
+            this.sections = sections;
             // Each path is resolved from mTransform, which ComponentBase has ready because the
             // base constructor runs first. A null result from Find makes the chained GetComponent
             // or gameObject call throw, and any fields after the failing statement are left unset.
-            editBtn = mTransform.Find("TopContainer/Notice/EditBtn").GetComponent<S3Button>();
-            freshBtn = mTransform.Find("TopContainer/Info/FreshBtn").GetComponent<S3Button>();
-            managerBtn = mTransform.Find("TopContainer/Info/Exp/ManagerBtn").GetComponent<S3Button>();
+            if (HasSection(GuildInfoSections.Manage))
+            {
+                editBtn = mTransform.Find("TopContainer/Notice/EditBtn").GetComponent<S3Button>();
+                freshBtn = mTransform.Find("TopContainer/Info/FreshBtn").GetComponent<S3Button>();
+                managerBtn = mTransform.Find("TopContainer/Info/Exp/ManagerBtn").GetComponent<S3Button>();
+                // ManagerTxt is a child of ManagerBtn, so its path runs through that parent.
+                managerTxt = mTransform.Find("TopContainer/Info/Exp/ManagerBtn/ManagerTxt").GetComponent<Text>();
+            }
             infoBtn = mTransform.Find("TopContainer/Info/Level/InfoBtn").GetComponent<S3Button>();
             totem = mTransform.Find("TopContainer/Totem").GetComponent<Image>();
             logo = mTransform.Find("TopContainer/Totem/Logo").GetComponent<Image>();
@@ -113,29 +144,40 @@
             memberCount = mTransform.Find("TopContainer/Info/Member/MemberCount").GetComponent<Text>();
             noticeTxt = mTransform.Find("TopContainer/Notice/NoticeTxt").GetComponent<Text>();
             expTxt = mTransform.Find("TopContainer/Info/Exp/ExpTxt").GetComponent<Text>();
-            // Time sits inside ImpeachTxt, which sits inside ImpeachTips. Deactivating impeachTips
-            // hides both texts.
-            impeachTxt = mTransform.Find("TopContainer/ImpeachTips/ImpeachTxt").GetComponent<Text>();
+            if (HasSection(GuildInfoSections.Impeach))
+            {
+                // Time sits inside ImpeachTxt, which sits inside ImpeachTips. Deactivating
+                // impeachTips hides both texts.
+                impeachTxt = mTransform.Find("TopContainer/ImpeachTips/ImpeachTxt").GetComponent<Text>();
+                time = mTransform.Find("TopContainer/ImpeachTips/ImpeachTxt/Time").GetComponent<Text>();
+                impeachTips = mTransform.Find("TopContainer/ImpeachTips").gameObject;
+            }
             lvTxt = mTransform.Find("TopContainer/Info/Level/LvTxt").GetComponent<Text>();
             expBarTxr = mTransform.Find("TopContainer/Info/Exp/ExpProgressBar/ExpBarTxr").GetComponent<Text>();
             lvNameTxt = mTransform.Find("TopContainer/Info/Level/LvNameTxt").GetComponent<Text>();
-            time = mTransform.Find("TopContainer/ImpeachTips/ImpeachTxt/Time").GetComponent<Text>();
-            managerTxt = mTransform.Find("TopContainer/Info/Exp/ManagerBtn/ManagerTxt").GetComponent<Text>();
-            // AttrValue is a child of AttrName, and ManagerTxt is a child of ManagerBtn, so the
-            // paths run through those parents.
+            // AttrValue is a child of AttrName, so its path runs through that parent.
             attrValue = mTransform.Find("TopContainer/Info/Attr/AttrName/AttrValue").GetComponent<Text>();
-            impeachTips = mTransform.Find("TopContainer/ImpeachTips").gameObject;
-            // MemberGroup is a direct child of mTransform, alongside TopContainer, and not part of
-            // it. Viewport and Content are reached through it.
-            memberGroup = mTransform.Find("MemberGroup").gameObject;
             topContainer = mTransform.Find("TopContainer").gameObject;
             exp = mTransform.Find("TopContainer/Info/Exp").gameObject;
             member = mTransform.Find("TopContainer/Info/Member").gameObject;
             attr = mTransform.Find("TopContainer/Info/Attr").gameObject;
             level = mTransform.Find("TopContainer/Info/Level").gameObject;
             info = mTransform.Find("TopContainer/Info").gameObject;
-            viewport = mTransform.Find("MemberGroup/Viewport").gameObject;
-            content = mTransform.Find("MemberGroup/Viewport/Content").gameObject;
+            if (HasSection(GuildInfoSections.Members))
+            {
+                // MemberGroup is a direct child of mTransform, alongside TopContainer, and not
+                // part of it. Viewport and Content are reached through it.
+                memberGroup = mTransform.Find("MemberGroup").gameObject;
+                viewport = mTransform.Find("MemberGroup/Viewport").gameObject;
+                content = mTransform.Find("MemberGroup/Viewport/Content").gameObject;
+            }
+        }
+        /// <summary>
+        /// Tells whether every given section was requested at construction.
+        /// </summary>
+        public bool HasSection(GuildInfoSections section)
+        {
+            return (sections & section) == section;
         }
         }
     }
